AR files can only be fetched one route at a time. Someone preparing a whole set of routes ahead of riding has to loop over them, watch the progress and cope with each failure alone. We want to hand over a set of routes and have all their AR files brought to disk, up to date, with overall progress, a way to stop between files, and an outcome per route, so that one failure does not spoil the rest. It should also be possible to ask, without network use, which routes of a set still lack their file. Existing single-route calls must behave as today.

Everything this class offers for AR files takes exactly one route. GetARFile looks up a path, GetOrDownloadARFileAsync fetches if needed, and the refresh wait passes one file name to cache.WaitRefreshAsync. That fits opening a single route. It does not fit preparing ten routes before a training week, where the questions are about the set: how far along is it, what failed, and what is still missing.

A caller can write the loop, but it has to get several things right that belong here. It must know that a fetch and a refresh wait are two separate steps, that a route may have no AR file at all, and that one bad download should not end the run. The rule that turns a route into a file name is private to this class, so the caller cannot easily tell when two entries in its list stand for the same file. I therefore want the set handled in this class.

The centre of the work is DownloadARFilesAsync, which takes the routes, an optional IProgress of double and an optional CancellationToken. It first reduces the input to the routes that have an AR file name, each name once, and then works through them in order. After each one it reports the finished share of that reduced list. Counting against the reduced list matters: if routes without an AR file stayed in the total, the bar would either stall or jump past work that never happens.

I considered starting all the downloads together with Task.WhenAll. It would probably be quicker on a good line, but it leans on how FileUrlCache behaves when many fetches overlap, which would still have to be checked, and it would let a large set compete with whatever else the program is loading. One file at a time needs no such assumption, makes progress easy to follow and gives cancelling a clear meaning. If speed turns out to matter, the loop can be widened later without touching the signature.

For each route I reuse the two existing public steps and do not talk to the cache directly. GetOrDownloadARFileAsync goes first, then WaitRefreshARFileAsync. The second step is there because a cache with a refresh wait probably hands out an ageing copy while a newer one is on its way. Someone preparing for offline use wants the newer one on disk before being told the work is finished, so the batch waits for it.

Failures need care, because I do not want to guess whether a failed download surfaces as an exception or as a null path. The per-route helper covers both. It catches an exception and keeps it as Error, and in every case it then asks GetARFile what is really on disk. FilePath is therefore the answer to whether the route can be used, and Error explains trouble along the way. If a refresh fails but an older copy is still there, the result carries both a path and an error, which is the honest description. Treating that route as missing would hide a usable file.

The outcome is a small class, ARFileDownloadResult, with the route, the path and the error. A bare list of paths would lose the link to the route, and a dictionary keyed by ID would leave nowhere to put the exception. Get-only properties are enough, since nothing changes a result after it is made.

Cancelling is checked before each route and throws OperationCanceledException, which is what .NET callers expect from a token. The download under way runs to its end, because neither of the two steps I call accepts a token; I do not want to abandon a fetch halfway and leave its state unclear. Files already fetched stay where they are. The results gathered so far are lost with the exception, which is one reason the second question, what is still missing, deserves its own method. The check sits outside the helper's try block, so a cancellation is never mistaken for a failed route.

That method is GetRoutesLackingARFile. It applies the same reduction and keeps the routes for which GetARFile gives null. Because it goes through the disk lookup only, it works without a connection and can be asked before a batch, after one or after a cancelled one. Leaving out routes with no AR file name is essential here: GetARFile gives null for those as well, so a plain null check over the input would list routes that can never be satisfied.

Take a set of route 42 with an AR URL, route 43 without one, route 42 again and route 44 with a URL, and nothing on disk. With only the single-route calls, a simple loop makes four calls, and a null for 43 looks the same as a null from a failed fetch. With the new method the reduced list is 42 and 44, since the second 42 gives the name "route_42" again. Progress reports 0.5 and then 1. If the fetch for 42 throws, its result has a null FilePath and the exception in Error, 44 is still attempted, and GetRoutesLackingARFile afterwards returns just 42, provided 44 arrived.

An empty set, or one where no route has an AR file, gives an empty list and no progress report, which avoids a division by zero without a special case. When the same ID appears twice with different URLs the first entry wins; both map to one file, so fetching twice would gain nothing. The comment on the file name should mention this further use, because changing the naming would now affect which routes count as repeats. The single-route methods keep their signatures, and route services that call GetOrDownloadARFileAsync directly are not affected.

Tests should pin down the mixed set above: two results in input order, progress ending at 1, and each FilePath equal to what GetARFile returns. A route with an unreachable URL placed first should leave the following route fetched. A token cancelled beforehand should throw while leaving the disk untouched, with GetRoutesLackingARFile then naming every route that has a URL and no file. An old copy combined with a failing refresh is worth a case too, though that probably needs control over the age of a cached file.

@@ -1,20 +1,41 @@
 /*
  * Keeps per-route AR files in an "AR" data folder through a FileUrlCache, and fetches multiplayer
  * server connection strings from the backend. File paths are named by route id and are handed out
- * only when the file exists on disk. Each server lookup builds and awaits one
+ * only when the file exists on disk. The files of a set of routes can be fetched in one call, one
+ * after another. Each server lookup builds and awaits one
  * ApiOperationGetMultiplayerServerInfo.
  */
 using alroVel.Cache;
 using alroVel.Route;
 using alroVel.User;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using alroVel.Api;
 using alroVel.IO;
 
 namespace alroVel.AR
 {
+	/// <summary>
+	/// Outcome for one route of a batch. FilePath is null when no file is on disk; Error may be
+	/// set beside a path when an older copy is still there after a failure.
+	/// </summary>
+	public class ARFileDownloadResult
+	{
+		public dravivioRouteOverview Route { get; }
+		public string FilePath { get; }
+		public Exception Error { get; }
+
+		public ARFileDownloadResult( dravivioRouteOverview route, string filePath, Exception error )
+		{
+			Route = route;
+			FilePath = filePath;
+			Error = error;
+		}
+	}
+
 	public class dravivioARDataManager
 	{
 		private DirectoryInfo dir;
@@ -38,6 +59,12 @@
 			return CheckFilePath( CreateARFilePath( route ) );
 		}
 
+		public IReadOnlyList<dravivioRouteOverview> GetRoutesLackingARFile( IEnumerable<dravivioRouteOverview> routes )
+		{
+			// Looks only on disk; routes without an AR URL have nothing to lack and are left out.
+			return SelectARRoutes( routes ).FindAll( route => GetARFile( route ) == null );
+		}
+
 		public async Task<string> GetOrDownloadARFileAsync( dravivioRouteOverview route )
 		{
 			string url = route.ARFileUrl;
@@ -55,6 +82,25 @@
 			if ( fileName == null )
 				return;
 			await cache.WaitRefreshAsync( fileName );
+		}
+
+		/// <summary>
+		/// Brings the AR files of the given routes to disk, one after another, and returns one result
+		/// per route that has an AR URL. Progress runs from 0 to 1. Cancelling takes effect between
+		/// two routes; files fetched by then are kept.
+		/// </summary>
+		public async Task<IReadOnlyList<ARFileDownloadResult>> DownloadARFilesAsync( IEnumerable<dravivioRouteOverview> routes,
+			IProgress<double> progress = null, CancellationToken cancellationToken = default( CancellationToken ) )
+		{
+			var arRoutes = SelectARRoutes( routes );
+			var results = new List<ARFileDownloadResult>( arRoutes.Count );
+			foreach ( var route in arRoutes )
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				results.Add( await DownloadForBatchAsync( route ) );
+				progress?.Report( (double)results.Count / arRoutes.Count );
+			}
+			return results;
 		}
 
 		//-------------
@@ -90,6 +136,36 @@
 
 		//-------------
 
+		private async Task<ARFileDownloadResult> DownloadForBatchAsync( dravivioRouteOverview route )
+		{
+			Exception error = null;
+			try
+			{
+				await GetOrDownloadARFileAsync( route );
+				await WaitRefreshARFileAsync( route );
+			}
+			catch ( Exception e )
+			{
+				// Kept in the result, so that the remaining routes are still fetched.
+				error = e;
+			}
+			return new ARFileDownloadResult( route, GetARFile( route ), error );
+		}
+
+		// The routes that have an AR URL, in the given order, each file name once.
+		private List<dravivioRouteOverview> SelectARRoutes( IEnumerable<dravivioRouteOverview> routes )
+		{
+			var fileNames = new HashSet<string>();
+			var selected = new List<dravivioRouteOverview>();
+			foreach ( var route in routes )
+			{
+				string fileName = CreateARFileName( route );
+				if ( fileName != null && fileNames.Add( fileName ) )
+					selected.Add( route );
+			}
+			return selected;
+		}
+
 		private string CreateARFilePath( dravivioRouteOverview route )
 		{
 			string fileName = CreateARFileName( route );
@@ -104,7 +180,7 @@
 				return null;
 
 			// A route with ID 42 maps to "route_42"; the name serves both as the cache key and for
-			// the direct path lookup in GetARFile.
+			// the direct path lookup in GetARFile. SelectARRoutes also tells repeated routes by it.
 			return $"route_{route.ID}";
 		}
 
